Clicking a character in the scene currently has no visible consequence for the rest of the game: the click is resolved to an object and that answer is dropped, along with where on the character it landed. Scripts and scene authors need a way to react when a left click selects a character, receiving the character object and the world-space point that was hit. Clicks on scenery or empty space should not trigger it. Code working from its own screen point, such as touch input, should be able to get the same point and notification. Existing picking results must stay as they are.

Update reacts to the left mouse button by calling Raycast with the mouse position, and that is the whole statement: the returned GameObject goes nowhere. The component does the expensive and interesting part, deciding which character is under the pointer, and then nobody learns the answer. Any script that wants to respond to a click has to watch the mouse itself and call Raycast a second time for the same frame.

The second gap is the hit position. Raycast and ObjectRaycast return only a GameObject, so even a caller that repeats the pick cannot tell where the ray met the character. That point exists inside the loop over the RaycastAll results, as result.point, and is lost when the method returns. Anything that wants to place an effect or a marker at the clicked spot needs it, so I want the notification to carry both values.

For the notification I choose a UnityEvent with a GameObject and a Vector3, in a small serializable subclass so that the inspector can show it. A plain C# event would serve scripts equally well, but this is a MonoBehaviour sitting in a scene, and a UnityEvent lets an author wire a reaction without writing a class. Scripts still have AddListener. I initialise the field where it is declared, because the component is also created at run time: the character tests add it with AddComponent, and a click there must not meet a null event. I write the type as UnityEngine.Events.UnityEvent in full, which avoids another import for one use.

The event must mean "a character was picked", not "the ray hit something". The header says that untagged hits return their own object, so a floor or a prop can come back from Raycast. The same header says that an accepted tagged hit resolves to the ancestor named CutSceneUtility.PlayerSpineObjModelName. Comparing the picked object's name with that constant therefore separates the two cases without a second result channel. An untagged object that happens to bear that name would count as a character too, which seems right, since that name is how the class recognises one in the first place.

I do not want to raise the event inside Raycast. Other code may call Raycast simply to ask a question, perhaps repeatedly, and it would suddenly set off listeners. So the existing one-argument Raycast keeps its signature and its result and stays silent. A new overload adds the hit point, and a separate PickCharacter method does the pick, checks the name and invokes the event. Update calls PickCharacter. Making that method public gives touch input or a scripted click the same path as the mouse, and it returns the character, or null when none was picked.

Getting the point out needs care, because the loop goes through several candidates and can reject some of them. I could assign the point beside every accepting return, but then each way out has to remember to do so. Assigning it once, as soon as a candidate with a transform is considered, is simpler: the candidate that ends the search is the last one to have written it. The price is that a search which accepts nothing leaves behind the point of the last rejected candidate. The new Raycast overload closes that hole by resetting the point to Vector3.zero whenever the result is null, so callers never see a stale position.

Take a click at screen position (400, 300) whose accepted hit lies on a character at world point (1.2, 0.8, 0). Under the present lines Raycast returns the character's model object and Update discards it. With the new lines PickCharacter receives the same object together with (1.2, 0.8, 0), finds that the name matches, and invokes onCharacterPicked with both. If the same click lands on an untagged floor instead, Raycast returns the floor object as it does now, the name differs, and no listener runs.

Now take a ray whose only candidate is a tagged collider that gets rejected, at world point (0.3, 1.5, 2). Today the answer is null, and it remains null. Internally the out value is (0.3, 1.5, 2) when the loop finishes, but the overload hands back (0, 0, 0). Zero is also a legitimate world position, so callers must judge a miss by the null result, not by the point. The summary comment states what the value is on a miss.

The order in which candidates are tried is untouched: I only record a value as the loop passes, and the foreach still walks results as RaycastAll gives them. One consequence for listeners is that the ray is not limited to the component's own character. If a scene holds several of these components, each one reports the same click through its own event, so a listener that cares about one character should compare the object it receives.

A test should register a listener, call PickCharacter over a visible part of a character, and check that it runs once with the model object and the hit point. It should also check that an untagged collider and empty space both give null with no call, that plain Raycast never calls the listener, and that a rejected candidate leaves a zero point. A freshly added component with no listeners should survive a successful pick.

@@ -3,7 +3,9 @@
  * UIManager.sceneCamera. A hit on a tagged "Collider" counts only if the character's main texture
  * is visible at the hit UV (box colliders use the Planebody renderer, untested), and then resolves
  * to the ancestor named CutSceneUtility.PlayerSpineObjModelName; untagged hits return their own
- * object. SetCharacterCollider builds the tagged colliders: each active ShadowUser-layer skinned
+ * object. A click that picks a character raises onCharacterPicked with the character and the
+ * world-space hit point; calling Raycast directly raises nothing.
+ * SetCharacterCollider builds the tagged colliders: each active ShadowUser-layer skinned
  * renderer gets a "collider" child and an inside-out "reverseCollider" child.
  */
 using UnityEngine;
@@ -12,6 +14,17 @@
 
 public class RaycastCharacter : MonoBehaviour
 {
+    /// <summary>
+    /// Passes the picked character object and the world-space point where the ray hit it.
+    /// </summary>
+    [System.Serializable]
+    public class CharacterPickedEvent : UnityEngine.Events.UnityEvent<GameObject, Vector3>
+    {
+    }
+
+    // Created here so that components added from code can be listened to right away.
+    public CharacterPickedEvent onCharacterPicked = new CharacterPickedEvent();
+
     void Start ()
     {
 
@@ -21,7 +34,7 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            Raycast(Input.mousePosition);
+            PickCharacter(Input.mousePosition);
         }
     }
 
@@ -43,8 +56,38 @@
     }
 
     public GameObject Raycast(Vector3 screenPosition) {
-        var result = ObjectRaycast(screenPosition);
+        Vector3 hitPoint;
+        return Raycast(screenPosition, out hitPoint);
+    }
+
+    /// <summary>
+    /// Makes the same pick as the overload above and also gives the world-space point of the
+    /// accepted hit; hitPoint is Vector3.zero when nothing is picked.
+    /// </summary>
+    public GameObject Raycast(Vector3 screenPosition, out Vector3 hitPoint) {
+        var result = ObjectRaycast(screenPosition, out hitPoint);
+        if (result == null)
+        {
+            // Drop the point that a rejected hit may have left behind.
+            hitPoint = Vector3.zero;
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Does what a left click at screenPosition does: picks, and raises onCharacterPicked if the
+    /// pick is a character. Returns the character, or null if none was picked.
+    /// </summary>
+    public GameObject PickCharacter(Vector3 screenPosition) {
+        Vector3 hitPoint;
+        var picked = Raycast(screenPosition, out hitPoint);
+        // Untagged hits come back as their own object, so the name tells characters from scenery.
+        if (picked == null || picked.name != CutSceneUtility.PlayerSpineObjModelName)
+        {
+            return null;
+        }
+        onCharacterPicked.Invoke(picked, hitPoint);
+        return picked;
     }
 
     /// <summary>
@@ -116,8 +159,9 @@
         return trans;
     }
 
-    GameObject ObjectRaycast(Vector3 mScreenPos)
-    {
+    GameObject ObjectRaycast(Vector3 mScreenPos, out Vector3 hitPoint)
+    {
+        hitPoint = Vector3.zero;
         var camera = UIManager.sceneCamera;
         if (camera)
         {
@@ -129,6 +173,8 @@
             foreach (var result in results)
             {
                 if (result.transform) {
+                    // Each candidate overwrites the point, so the accepted hit leaves its own.
+                    hitPoint = result.point;
 
                     if (result.transform.gameObject.CompareTag("Collider"))
                     {
